Filtering inventory for import with a start category that sorts after the end category sends the range to the filter backwards, which probably finds nothing. Choosing the same two categories in either order should select the same items, so users don't mistake a reversed range for missing stock.

GetInventoryData treats startCategory and endCategory as plain positional values and never looks at how they relate. They go into the filter in parameter order, whichever way round the caller supplied them. With start "Tools" and end "Bolts", the filter is asked for everything from "Tools" up to "Bolts". I infer that the service applies them as a lower and an upper bound, in which case no category can satisfy both.

I put the pair in order at the top of the method, before the filter list is built. The header says the arguments are either packed into an ArrayList and posted, or passed straight to InvImportService, so reassigning the two parameters first gives both routes the same range. Doing it separately in each route would invite them to drift apart, and rejecting the input would add an exception that callers do not expect today. The number and position of the posted values do not change.

Open ranges need care. The comment by the list allows null category strings, and a blank end may well mean no limit. I therefore swap only when both strings contain something other than white space. The comparison ignores case and uses the current culture, so "bolts" and "Bolts" count as equal and stay put. This is text order: "9" sorts after "10", so that pair is swapped. It still has to be checked that the service also compares categories as text, and that no special entry such as an "all" choice is passed as a bound.

For "Tools" and "Bolts", the filter gets "Tools" then "Bolts" now, and "Bolts" then "Tools" afterwards. For "Bolts" and "Tools" it gets the same values in both cases, as it does for "Tools" with a null end. Tests should pin down these three inputs plus an equal pair, on both routes. The header comment should also mention the ordering, since the method no longer forwards a reversed pair as given.

@@ -2,9 +2,9 @@
  * Filters and imports inventory items for the control panel. Each method reads
  * SharedConstants.IsApiAvail on every call. When the flag is set, the method packs its arguments
  * into an ArrayList and posts it through ServiceManager. Otherwise it passes the same arguments
- * straight to the InvImportService made in the constructor. GetInventoryData returns the filtered
- * items, and ImportInventory takes a collection with the same format and type selectors and
- * returns a status string.
+ * straight to the InvImportService made in the constructor. GetInventoryData first puts a reversed
+ * category range in order and returns the filtered items, and ImportInventory takes a collection
+ * with the same format and type selectors and returns a status string.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,18 @@
         {
             try
             {
+                // The two categories form a range. When both are given and the start sorts after
+                // the end, they are swapped so that the filter gets the lower one first. A null
+                // or blank category is passed on as it is.
+                if (!string.IsNullOrWhiteSpace(startCategory)
+                    && !string.IsNullOrWhiteSpace(endCategory)
+                    && string.Compare(startCategory, endCategory, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    string lowerCategory = endCategory;
+                    endCategory = startCategory;
+                    startCategory = lowerCategory;
+                }
+
                 // The filter travels as six positional values in parameter order: format, type,
                 // status, start category, end category and sort flag. The ints and the bool are
                 // boxed, and the category strings may be null, which ArrayList accepts.
